Grid columns that use a standard DateTime display format such as "d" or "D" currently lose their formatting in the Excel export, because every single-character DateTime format is skipped. The exported cells then fall back to Excel's default look. Standard date specifiers should become an equivalent Excel date format, using the same fixed en-US culture as numeric formats. Time and other specifiers should still be skipped.

In `TryConvertColumnMaskToExcelMask`, the `FormatType.DateTime` branch only copies the format string when its length is not 1. Any one-character string is a .NET standard specifier, and those are ignored. That choice is sensible, because Excel has no idea what "d" means as a whole format and would read it as a bare day number. The cost is that the most common date formats, "d" and "D", produce no mask, so `BuildExcelMasksForGridView` adds no entry for those columns and the export leaves them unformatted.

The class already keeps `XLS_FORMATTING_CULTURE` as a fixed en-US culture with user overrides disabled so that numeric expansion does not depend on the machine. I want to use the same culture's `DateTimeFormat` to turn a standard date specifier into its custom pattern. "d" becomes `ShortDatePattern`, "D" becomes `LongDatePattern`, "m"/"M" become `MonthDayPattern` and "y"/"Y" become `YearMonthPattern`. These en-US patterns are built only from d, M and y tokens, commas, spaces and slashes, and Excel understands all of them in date formats. Taking the patterns from the culture means I hardcode no pattern strings, and the result stays in line with how numeric formats are already handled.

I leave time-bearing specifiers (t, T, f, F, g, G) unmapped on purpose. The en-US time patterns use "tt" for the AM/PM designator, and Excel does not recognise it, so the cells would show literal garbage. The round-trip and sortable specifiers (o, O, r, R, s, u) contain quoted literals such as 'T' and are not meant for display. For all of these the helper returns null, so `excelMask` stays null and the method still returns false, exactly as it does today. A single unrecognised character is skipped the same way. A private helper with a switch keeps the case body readable. I place it right after the method, next to its only caller.

For example, a column with `FormatType.DateTime` and FormatString "d" today yields false and a null mask. With the new lines it yields true and "M/d/yyyy", so `BuildExcelMasksForGridView` now adds an entry for that column. "D" becomes "dddd, MMMM d, yyyy". "t" still yields false and null, and a multi-character string like "dd.MM.yyyy" is still passed through unchanged. The doc comment says single-character DateTime formats are skipped, so it has to be rewritten to describe the new expansion and what is still skipped.

Callers notice that columns with standard date specifiers now get a mask in the dictionary. The test wrapper that returns the mask or null will now return a pattern for "d". Tests should pin "d" → "M/d/yyyy", "Y" → "MMMM yyyy", "t" → null and "O" → null, and they should confirm that multi-character DateTime strings still come back unchanged.

@@ -18,8 +18,9 @@
 		/// <summary>
 		/// Returns false for an empty format string. Numeric formats are expanded with en-US, and
 		/// only the first section before ';' is kept; for example, "0.00;(0.00)" yields "0.00".
-		/// Custom formats are used only on unbound DateTime columns. DateTime formats are skipped
-		/// when they are a single character, such as a standard specifier like "d".
+		/// Custom formats are used only on unbound DateTime columns. Single-character DateTime formats
+		/// are standard specifiers: the date ones (d, D, m, M, y, Y) are expanded with en-US, for
+		/// example "d" yields "M/d/yyyy"; all others, including time specifiers, are skipped.
 		/// </summary>
 		internal static bool TryConvertColumnMaskToExcelMask( GridColumn clmn, out string excelMask )
 		{
@@ -55,10 +56,39 @@
 				{
 					excelMask = clmn.DisplayFormat.FormatString;
 				}
+				else
+				{
+					excelMask = ExpandStandardDateFormat( clmn.DisplayFormat.FormatString[ 0 ] );
+				}
 				break;
 			}
 
 			return !String.IsNullOrEmpty( excelMask );
+		}
+
+		/// <summary>
+		/// Maps a standard date specifier to the custom pattern of the formatting culture. Time,
+		/// round-trip and sortable specifiers return null: their patterns use tokens Excel does not know.
+		/// </summary>
+		private static string ExpandStandardDateFormat( char specifier )
+		{
+			DateTimeFormatInfo dateFormat = XLS_FORMATTING_CULTURE.DateTimeFormat;
+
+			switch ( specifier )
+			{
+				case 'd':
+					return dateFormat.ShortDatePattern;
+				case 'D':
+					return dateFormat.LongDatePattern;
+				case 'm':
+				case 'M':
+					return dateFormat.MonthDayPattern;
+				case 'y':
+				case 'Y':
+					return dateFormat.YearMonthPattern;
+				default:
+					return null;
+			}
 		}
 
 		internal static Dictionary<int, string> BuildExcelMasksForGridView( GridView view )
